When an order fails the stock check, the message only says how many of an item are needed and how many are available, for example "Bolt (need 5, have 3)". The missing units may be standing at the chosen location but tied up in a transfer, free at another location, or recorded with no location, and the user cannot tell which. For each short item, the message should also give these three counts, leaving out any that are zero. Which orders pass or fail must not change, and items with no such stock should read as they do today.

The check counts what its own comment calls available stock: non-deleted items of the template, without an active transfer, at the selected location or a child location. When that count falls below neededQuantity, one string goes into shortItems with the template name, the quantity needed and the quantity found. Everything that kept other items of the same template out of the count is lost at that point, and the joined message is all that the method returns to explain a failure.

That matters because the three causes call for different actions. Units held by a transfer may only need the transfer to be finished or cancelled. Units free at another location need either a new transfer or a different location on the order. Units with no location are probably a data entry gap that somebody can fix in a minute. With only "need 5, have 3" to go on, the user has to search the inventory by hand, or concludes that stock must be bought when it is already there.

I put the explanation into a separate method, DescribeUnavailableStock, and call it only inside the branch where a template is already known to be short. An order that passes therefore costs no extra queries, and the pass or fail decision still rests on the same comparison of availableCount with neededQuantity. The price is three further counts for each short template. I accept that, because it falls on the failure path only, and an order probably has few short templates.

One alternative is to load every non-deleted item of the template and sort it into groups in memory. That would take one query in place of several, but it pulls whole rows for popular templates just to obtain a few numbers. A grouped query could avoid that, but it is harder to read beside the plain CountAsync style used here. Another alternative is to return a structured result with the counts as fields. That would alter the tuple that callers in this controller unpack, for information that is probably only ever displayed, so I keep the success flag and the string.

The three groups must not overlap, or the numbers would mislead. The transfer count takes items inside the selected set whose ActiveTransferId is set. The other two take only items with no active transfer: one where LocationId has a value outside the set, the other where LocationId is null. An item that is both at another location and in a transfer appears in none of them. That is deliberate, since it is neither here nor free, and listing it would suggest stock that the user cannot readily get. Deleted items are left out of all three.

Take a template named Bolt with 5 ordered, 3 free at the selected location, 2 there in an active transfer and 4 free at another location. Today the entry is "Bolt (need 5, have 3)". With the change it becomes "Bolt (need 5, have 3; 2 in active transfer, 4 at other locations)". For Nut with 2 ordered and no items anywhere, all three counts are zero, the helper returns an empty string, and the entry stays "Nut (need 2, have 0)" exactly as now.

The extra text sits inside the existing parentheses after a semicolon, so the comma between items still separates the entries as before. Code that looked for the exact closing text after the available count would notice the difference. The message reads as prose for people, so I think that is unlikely, but the callers in this controller are worth a quick look. I give counts only and do not name the other locations, which keeps the message short when an order has several short lines.

Some comments need attention as well. The summary should say that the message now covers further stock, the remark on de-duplication speaks of a single count query although the same set now feeds more than one, and the sample message should show the new form. I also add a line at the available count asking that its conditions be kept in step with the helper, because the groups only make sense as the remainder of that count.

A test should pin down the Bolt and Nut cases with their full strings, plus a short template whose only other item has a null LocationId, which should read "1 without a location". It should also cover a deleted item and an item in transfer at another location, neither of which may appear in any count. Finally, an order with enough free stock should still return success with an empty message, even when further units sit in transfers or at other locations.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Checks whether there is sufficient stock for all template-based items in the order
         /// at the selected location and its sub-locations. Returns a tuple indicating success
-        /// and an error message listing which items are short.
+        /// and an error message listing which items are short and where further stock of them
+        /// is held.
         /// </summary>
         private async Task<(bool Success, string ErrorMessage)> ValidateStockForOrder(
             List<int> locationIds, List<SalesOrderItem> orderItems)
@@ -27,7 +28,7 @@
                 allLocationIds.AddRange(childIds);
             }
             // Parents that share descendants would list the same id twice; de-duplicating keeps
-            // the location set used in the count query free of repeats.
+            // the location set used in the count queries free of repeats.
             allLocationIds = allLocationIds.Distinct().ToList();
 
             var shortItems = new List<string>();
@@ -49,7 +50,8 @@
                 var templateName = template?.Name ?? $"Template #{orderItem.ItemTemplateId}";
 
                 // Count available (non-deleted, no active transfer) items of this template
-                // at the selected location or any child location
+                // at the selected location or any child location. Keep these conditions in step
+                // with DescribeUnavailableStock, which reports the items left out here.
                 var availableCount = await _context.Items
                     .CountAsync(i =>
                         i.TemplateId == orderItem.ItemTemplateId.Value &&
@@ -63,12 +65,14 @@
                     .Sum(o => o.QuantityOrdered);
                 if (availableCount < neededQuantity)
                 {
-                    shortItems.Add($"{templateName} (need {neededQuantity}, have {availableCount})");
+                    var unavailableStock = await DescribeUnavailableStock(
+                        orderItem.ItemTemplateId.Value, allLocationIds);
+                    shortItems.Add($"{templateName} (need {neededQuantity}, have {availableCount}{unavailableStock})");
                 }
             }
 
             // Any single short line fails the whole order; the message joins every short item,
-            // e.g. "Bolt (need 5, have 3), Nut (need 2, have 0)".
+            // e.g. "Bolt (need 5, have 3; 2 in active transfer), Nut (need 2, have 0)".
             if (shortItems.Any())
             {
                 return (false, string.Join(", ", shortItems));
@@ -76,5 +80,46 @@
 
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// Describes stock of a short template that does not count as available: tied up in an
+        /// active transfer at the given locations, free at other locations, or without a location.
+        /// Returns text to append after the available count, or an empty string if there is none.
+        /// </summary>
+        private async Task<string> DescribeUnavailableStock(int templateId, List<int> locationIds)
+        {
+            var inTransferCount = await _context.Items
+                .CountAsync(i =>
+                    i.TemplateId == templateId &&
+                    locationIds.Contains(i.LocationId ?? 0) &&
+                    i.ActiveTransferId != null &&
+                    !i.IsDeleted);
+
+            // Items in transfer at other locations are neither here nor free, so they are not reported.
+            var otherLocationCount = await _context.Items
+                .CountAsync(i =>
+                    i.TemplateId == templateId &&
+                    i.LocationId != null &&
+                    !locationIds.Contains(i.LocationId ?? 0) &&
+                    i.ActiveTransferId == null &&
+                    !i.IsDeleted);
+
+            var noLocationCount = await _context.Items
+                .CountAsync(i =>
+                    i.TemplateId == templateId &&
+                    i.LocationId == null &&
+                    i.ActiveTransferId == null &&
+                    !i.IsDeleted);
+
+            var details = new List<string>();
+            if (inTransferCount > 0)
+                details.Add($"{inTransferCount} in active transfer");
+            if (otherLocationCount > 0)
+                details.Add($"{otherLocationCount} at other locations");
+            if (noLocationCount > 0)
+                details.Add($"{noLocationCount} without a location");
+
+            return details.Any() ? "; " + string.Join(", ", details) : string.Empty;
+        }
     }
 }
